When a user aborts a script while a block is being debugged, the run is handled as if it had completed. The block gets no error, so the half-finished command is ended normally instead of being aborted, and an enclosing sketch is not rolled back. Partial work from a script the user stopped can therefore stay in the model.

An aborted debug run should be taken back the way a failed one is, still without being reported as an error. A method block the user stopped must not be regenerated afterwards. Completed and failed runs should behave as they do now.

`EndScriptDebug` has to tell apart three outcomes of a debug run: the script completed, the script failed, or the user aborted it. The present code only distinguishes two, because it decides everything from `block.__Error`. An abort is deliberately kept out of that error, so it lands on the wrong side of the decision.

The cause is in how `exception` is filled. When `result.HasError` is true and the inner exception is a `ScriptAbortedException`, `exception` stays null, so that the abort is not reported as a failure. That intention is good and I want to keep it. The trouble is that the fact of the abort is then forgotten, because nothing else in the method records it.

Next, `__EndDebug(exception)` runs with null, and the following check is `string.IsNullOrEmpty(block.__Error)`. With no exception passed in, `__Error` is probably empty, so the check is true and the method enters the success branch. That branch updates the view and goes on to the deferred `EndCommand` work. The `else` branch, which calls `AbortCommand(true, false)` and rolls back the sketch, is never reached.

Take an aborted run as the first example. `result.HasError` is true and `result.Error.Exception.InnerException` is a `ScriptAbortedException`. Under the present lines `exception` is null, `__Error` is empty, and the command is ended as though the script had reached its last line. Under the new lines `exception` is still null, but `aborted` is true, so `!aborted && string.IsNullOrEmpty(block.__Error)` is false and the run is rolled back.

Take an ordinary error as the second example, say with the message "name 'x' is not defined" and an inner exception that is not an abort. Under both the present and the new lines `exception` wraps that message and `__EndDebug` receives it. `__Error` is then presumably not empty, so the rollback is chosen. `aborted` is false here, so every step of the rollback runs as it does today, including the regeneration of a method block.

The simplest alternative is to pass an exception to `__EndDebug` for aborts too, so that `__Error` is set and the existing check works. I reject it because the block would then show an error for something the user did on purpose, which is exactly what the existing comment wants to avoid. Reporting and rollback are separate questions, so they need separate values. A local `bool aborted` is enough for that.

Another option is to test `result.HasError` instead of `block.__Error` when choosing the branch. That would cover aborts, but it would also change which value decides for every other run. The block can end with an error of its own after `__EndDebug`, and the present code respects that. I therefore keep the `__Error` test and only add the abort to it.

The recognition of an abort stays as narrow as it is now. It looks at `InnerException` only, with the same null-conditional access on `Exception`. If the error carries no exception at all, `aborted` is false and the run counts as a failure with its message, as before. I see no reason to widen the test to other exception shapes, since that would silence errors that are reported today.

The failure path cannot be reused entirely unchanged, because of its `ForceRegenerate` call for method blocks. After a failure it brings the output back in line with the restored model. After an abort it would probably start the very script the user has just stopped, and that script may be an endless loop. So the regeneration is skipped when `aborted` is true. The model states are still cleared, so the block should regenerate when the user next asks for it.

The rest of the rollback applies equally to both outcomes. The command is aborted first and then the view is updated. A block whose parent is not a sketch stops there. A block inside a sketch has the sketch undone through `_runManager.Undo(sketchBlock, false)`, and the model states are cleared from that sketch forward. Then the active sketch is left and the tree is refreshed. An abort needs each of these for the same reason a failure does.

I move this path into a private method, `RollbackDebugRun`, which takes the block's view and the `aborted` flag. It now serves two outcomes that differ in one step, and it contains an early return that is easy to misread inside the lambda. With the path in its own method, `EndScriptDebug` reads as a plain choice between completing and taking back. The local `methodView` is used only for the regeneration, so it moves there as well. The order of the calls is kept.

For callers the signature of `EndScriptDebug` does not change. The script editor's view model passes in the result of the finished script and gets nothing back, so it needs no adjustment. The early return when there is no current command also stays, which means `RollbackDebugRun` is only called after a command has been found. I add a summary to `EndScriptDebug`, because the difference between reporting an abort and taking it back deserves to be written down.

One point still has to be checked outside this method: what `__EndDebug` does when it receives null. It may mark the block as finished, and the rollback then has to win over that mark. For a block inside a sketch, clearing the model states and refreshing should take care of it. For a block outside a sketch, the aborted command followed by `UpdateAfterRun` is all that happens, just as after a failure.

A test should end a debug run with a result whose inner exception is a `ScriptAbortedException`. It should assert that the command is aborted rather than ended, and that `__Error` stays empty. With the block inside a sketch, it should also assert that the sketch is undone and is no longer active. A method block should not be regenerated after an abort, but should be after an ordinary error. A run without any error should still end the command, which guards the new condition from the other side.

@@ -339,6 +339,11 @@
 
         }
 
+        /// <summary>
+        /// Ends the debug run of the block being debugged.  A completed run ends the current command.  A run that failed,
+        /// or that the user aborted, is taken back, but only a failure is reported as an error on the block.
+        /// </summary>
+        /// <param name="result">The result of the script that was debugged.</param>
         public void EndScriptDebug(IScriptResult result)
         {
             ScriptHelper.ExecuteAllOnMainThread(() =>
@@ -348,7 +353,6 @@
                 var debuggingBlockView = (_debuggingBlock as IScriptBlock)?.__ScriptMoniker
                     ?.GetBlockMoniker()
                     ?.Resolve(this.Context) as IOblaLioFeatureTrackBlockViewModel;
-                var methodView = debuggingBlockView as IFeatureTrackBlockMethodViewModel;
                 // If nothing is being debugged, or its view is gone or its script closed, the
                 // debug state is just cleared.
                 if (_debuggingBlock == null || debuggingBlockView == null || (!debuggingBlockView.ScriptOpen))
@@ -359,11 +363,14 @@
                 if (Session.Current == null || Session.Current.CurrentCommand == null)
                 { return; }
                 Exception exception = null;
+                bool aborted = false;
                 if (result.HasError)
                 {
                     // A script the user aborted is ended without an error so it is not reported as
-                    // a failure.
-                    if (!(result.Error.Exception?.InnerException is InterpreterContracts.Exceptions.ScriptAbortedException))
+                    // a failure. It has not completed either, so the abort is remembered on its
+                    // own and decides below that the run is taken back.
+                    aborted = result.Error.Exception?.InnerException is InterpreterContracts.Exceptions.ScriptAbortedException;
+                    if (!aborted)
                     {
                         exception = new Exception(result.Error.Message);
                     }
@@ -373,7 +380,9 @@
                 _debuggingBlock.__EndDebug(exception);
                 var block = _debuggingBlock;
                 _debuggingBlock = null;
-                if (string.IsNullOrEmpty(block.__Error))
+                // An empty error alone does not mean the script completed, since an aborted run
+                // is ended without one.
+                if (!aborted && string.IsNullOrEmpty(block.__Error))
                 {
                     debuggingBlockView?.UpdateAfterRun();
                     //Deferring EndCommand stuff to the end of main thread loop. This is to stop EndScriptDebug from calling
@@ -398,37 +407,50 @@
                 }
                 else
                 {
-                    // A failed run aborts the command, rolls the sketch back, and clears every
-                    // model state from the sketch forward so later blocks regenerate.
-                    ScriptHelper.ExecuteAllOnMainThread<bool>(() => Session.Current.AbortCommand(true, false));
-                    debuggingBlockView?.UpdateAfterRun();
-                    // Rollback only applies to blocks inside a sketch; others stop after the view
-                    // update.
-                    var sketchBlock = debuggingBlockView.Parent as IFeatureTrackSketchBlockViewModel;
-                    if (sketchBlock == null)
-                    { return; }
-                    _runManager.Undo(sketchBlock, false);
-                    var fullState = sketchBlock?.GetUndoState();
-                    while (fullState != null)
-                    {
-                        fullState.ClearModelState(false);
-                        fullState = fullState.NextBlock?.GetUndoState();
-                    }
-                    // A method block is regenerated after rollback so its output matches the
-                    // restored model.
-                    if (methodView != null)
-                    {
-                        ForceRegenerate(methodView as IFeatureTrackBlockViewModel, false);
-                    }
-
-                    if (this.ActiveSketchBlock != null)
-                    {
-                        this.ActiveSketchBlock.InSketch = false;
-                    }
-                    ActiveSketchBlock = null;
-                    Refresh(false);
+                    // Failed and aborted runs both leave partial work behind that has to go.
+                    RollbackDebugRun(debuggingBlockView, aborted);
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes back a debug run that failed or that the user aborted.  The command is aborted, and when the block is
+        /// inside a sketch the sketch is rolled back as well.
+        /// </summary>
+        /// <param name="debuggingBlockView">The view of the block whose debug run has ended.</param>
+        /// <param name="aborted">True when the user stopped the script, false when it failed.</param>
+        private void RollbackDebugRun(IOblaLioFeatureTrackBlockViewModel debuggingBlockView, bool aborted)
+        {
+            ScriptHelper.ExecuteAllOnMainThread<bool>(() => Session.Current.AbortCommand(true, false));
+            debuggingBlockView.UpdateAfterRun();
+            // Rollback only applies to blocks inside a sketch; others stop after the view
+            // update.
+            var sketchBlock = debuggingBlockView.Parent as IFeatureTrackSketchBlockViewModel;
+            if (sketchBlock == null)
+            { return; }
+            _runManager.Undo(sketchBlock, false);
+            // Every model state from the sketch forward is cleared so later blocks regenerate.
+            var fullState = sketchBlock.GetUndoState();
+            while (fullState != null)
+            {
+                fullState.ClearModelState(false);
+                fullState = fullState.NextBlock?.GetUndoState();
+            }
+            // A failed method block is regenerated after rollback so its output matches the
+            // restored model. An aborted one is left alone, so the script the user has just
+            // stopped is not started again.
+            var methodView = debuggingBlockView as IFeatureTrackBlockMethodViewModel;
+            if (methodView != null && !aborted)
+            {
+                ForceRegenerate(methodView as IFeatureTrackBlockViewModel, false);
+            }
+
+            if (this.ActiveSketchBlock != null)
+            {
+                this.ActiveSketchBlock.InSketch = false;
+            }
+            ActiveSketchBlock = null;
+            Refresh(false);
         }
 
         /// <summary>
